A variable behind a menu button must not also be used as a condition, but the check misses conditions on menu references that sit in a different menu from the button. Such a device description passes without an ME_040 issue. Every menu in the collection should count, so the breach is reported wherever the conditional reference is, with the same id, module and message.

The menu section states the rule plainly: a parameter reference that IsButton reports as true must not use a variable that also drives a condition. For menu references, though, the inner loop walks only menu.MenuRefCollection, the references of the menu that holds the button. The rule is about the variable, and nothing in it limits the conflict to one menu. The usual layout probably even favours the miss: a parent menu shows a submenu under a condition, while the button for the same variable lives in the submenu or in a sibling.

Take menu M_Main with a reference conditioned on V_Mode, and menu M_Service with a button on V_Mode and no references of its own. At present, when the button in M_Service is reached, the loop has nothing to look at and adds no ME_040 from menu references. When M_Main is reached, it has no button, so its condition is never compared. With the new lines the button in M_Service is compared against the references of both menus, finds the one in M_Main and adds one ME_040 naming V_Mode. If the button and the conditional reference share a menu and no other menu conditions on V_Mode, the loop still adds exactly one issue for that reference.

I go over menuCollection.Items again inside the button case rather than gathering conditioned variable ids beforehand. A set of ids would be quicker to query, but it would collapse several matching references into one hit, and today each matching reference adds its own entry. Keeping the loop preserves that count, and description menus are small enough that the repeated walk should not matter. The id, module, message and condition comparison stay exactly as they are.

Widening the walk brings one risk. The present loop touches MenuRefCollection only on a menu with a button, whereas the new one touches it on every menu as soon as any button exists. If some menu leaves that collection null, a description that validates today could start throwing, so I skip menus without references. This also means a button's own menu with a null collection no longer fails there. Whether the model ever leaves it null still has to be checked, but the guard is cheap.

Callers will notice extra ME_040 entries for descriptions that break the rule across menus, and the rule checker simply appends whatever comes back to its own issues. If the same variable has buttons in two menus, each button now reports every matching reference, which fits the existing habit of not merging entries. A test should pin down the cross-menu case in both menu orders, the same-menu case with its count unchanged, two conditional references in different menus giving two issues, and a conditional reference on an unrelated variable giving none. The comments need to say that all menus count.

@@ -297,7 +297,8 @@
 
             #region MenuCollection
             // Checks every menu parameter reference that IsButton reports as true. A variable used
-            // that way must not also drive a condition.
+            // that way must not also drive a condition, no matter which menu holds the conditional
+            // menu reference.
             if (menuCollection != null && variableCollection != null)
             {
                 // Item.VariableId must not be conditional (Variable Must) in menus
@@ -327,22 +328,28 @@
                                         );                                    
                                     }
 
-                                    // Each menu reference in this menu whose condition uses the
+                                    // Each menu reference, in any menu, whose condition uses the
                                     // button's variable adds its own ME_040. One variable can
                                     // therefore be reported several times, once from process data
                                     // and once per matching menu reference.
-                                    foreach (var entry in menu.MenuRefCollection)
-                                    {
-                                        if (entry.Condition?.VariableId.Equals(variableRef.VariableId) == true)
+                                    foreach (var referencingMenu in menuCollection.Items)
+                                    {
+                                        if (referencingMenu.MenuRefCollection != null)
                                         {
-                                            result.Add(
-                                                new Issue_t()
+                                            foreach (var entry in referencingMenu.MenuRefCollection)
+                                            {
+                                                if (entry.Condition?.VariableId.Equals(variableRef.VariableId) == true)
                                                 {
-                                                    Id = IssueId.ME_040,
-                                                    Module = "MenuCollection",
-                                                    Message = string.Format("The element '{0}' is used as condition. There shall be no conditional variables set here.", variableRef.VariableId)
+                                                    result.Add(
+                                                        new Issue_t()
+                                                        {
+                                                            Id = IssueId.ME_040,
+                                                            Module = "MenuCollection",
+                                                            Message = string.Format("The element '{0}' is used as condition. There shall be no conditional variables set here.", variableRef.VariableId)
+                                                        }
+                                                    );
                                                 }
-                                            );
+                                            }
                                         }
                                     }
                                 }
